SynkYdernr rows can be narrowed by rule and by provider number, but not by enrolment. Anyone who needs the providers that are enrolled under a rule must write their own condition on Tilmeldt. That is easy to get wrong, because the flag has three states and null is not the same as false.

Please let callers ask for a rule's rows in one chosen enrolment state, including the unset one, both for the whole rule and together with a provider number prefix. The static and instance forms should both exist. Existing queries must keep their results.

The ready-made filters on this class cover Regel_Id and Ydernr only. The class comment says as much: a rule or a rule range, then an exact, ranged or prefix match on Ydernr. Tilmeldt, the enrolment flag, has no filter, although asking which providers are enrolled under a rule is an obvious question for a row that links the two. Today a caller takes the result for the rule and adds a condition by hand.

The handwritten condition is where the trouble lies. Tilmeldt is a bool?, and its own comment warns that null is kept apart from false and that readers must handle three states. A caller with a bool? variable will naturally write r.Tilmeldt == tilmeldt. In memory that is correct for all three values. Against the database, LINQ to SQL turns a comparison with a variable that happens to hold null into an equals test against a NULL parameter, and SQL never treats that as true. The query runs without an error and returns nothing.

So the filter should own that rule once. I put it in a small private helper, FilterTilmeldt, which has one branch for null and one for a real value. The null branch compares with the literal null, which LINQ to SQL translates to IS NULL. The other branch compares with the argument, which by then is known to be true or false. One combined expression using object.Equals could do the same job, but two plain branches are easier to read and stay close to the query style used here.

I considered a simple bool parameter that only offers enrolled and not enrolled. That would leave the unset rows unreachable, or tempt someone to fold them into false, which contradicts what the column comment says. I also considered letting null mean "any state". That reads conveniently, but callers can already get every row of a rule from Query_Regel_Id, and the unset state would again have no way to be asked for. Null therefore means unset, and the summary on the new query says so.

Take rule 7 with provider "100" set to true, "101" set to false and "102" left null, and rule 8 with "100" set to true. At present Query_Regel_Id with 7 gives "100", "101" and "102", and a naive equality on top of it with a null variable gives no rows from the database. With the new lines, Query_Regel_Id_Tilmeldt with 7 and true gives only "100", with false only "101", and with null only "102". Rule 8 never appears, because the rule filter is applied first.

The prefix form builds on the existing prefix query in the same way. For rule 7 and prefix "10", that query yields all three providers today. Query_Regel_Id_Ydernr_SW_Tilmeldt with the same prefix and true yields "100" alone, while prefix "101" and true yields nothing, since "101" is false. I leave out the exact provider number, because that is a lookup of a single row and the caller can simply read its flag. Neither new filter looks at Slettet, and the summary states this so nobody assumes that rows carrying that flag are dropped.

Nothing that exists has to change its behaviour. The new members have their own names, so the calls FasteTabellerContext makes to the present static queries still bind as they do now. That context also offers forms that start from GetTable, and matching ones for enrolment could follow there, but callers can already pass the table in themselves. Both comments that describe the filters and the flag need to mention the new choice, or the class comment would be incomplete.

A test should pin down the three states under one rule, with a second rule present to show that it stays out, and the prefix combined with each state. The null case deserves a run against a real database, because an in-memory list would pass even with the naive comparison. It is also worth checking there how the bool value compares with the int column behind Tilmeldt; I expect 1 and 0, so any other stored number would probably not match true.

@@ -4,8 +4,9 @@
  * it. Regel_Id and Ydernr together form the composite primary key, so a provider number appears at
  * most once per rule. The setters raise changing and changed events only on a real change, so LINQ
  * to SQL tracks only edits. The static Query_ methods filter by Regel_Id or a Regel_Id range.
- * Others add an exact, ranged or prefix match on Ydernr, and each of these narrows the Regel_Id
- * filter. The instance Q_ methods forward to them.
+ * Others add an exact, ranged or prefix match on Ydernr, a match on Tilmeldt, or a prefix and
+ * Tilmeldt together, and each of these narrows the Regel_Id filter. The instance Q_ methods
+ * forward to them.
  */
 #pragma warning disable 1591
 
@@ -153,7 +154,7 @@
     private bool? _Tilmeldt;
 		/// <summary>
 		/// The enrolment flag is nullable, so null is kept apart from false, and code reading it
-		/// must handle three states.
+		/// must handle three states. The queries ending in _Tilmeldt can select any one of them.
 		/// </summary>
 		[Column(Storage = "_Tilmeldt", DbType = "int")]
 		[DataMember(Order = 6)]
@@ -271,6 +272,38 @@
 		}
 
 		/// <summary>
+		/// Null needs its own branch: LINQ to SQL compares a null variable with "=", which matches
+		/// no row, while the literal null becomes IS NULL.
+		/// </summary>
+		private static IQueryable<SynkYdernr> FilterTilmeldt(IQueryable<SynkYdernr> q, bool? tilmeldt)
+		{
+			if (tilmeldt == null)
+				return
+					from r in q
+					where r.Tilmeldt == null
+					select r;
+
+			return
+				from r in q
+				where r.Tilmeldt == tilmeldt
+				select r;
+		}
+
+		/// <summary>
+		/// Selects one enrolment state under the rule. Null means the rows where Tilmeldt is unset,
+		/// not every row. Slettet is not considered.
+		/// </summary>
+		public static IQueryable<SynkYdernr> Query_Regel_Id_Tilmeldt(IQueryable<SynkYdernr> q, int regel_id, bool? tilmeldt)
+		{
+			return FilterTilmeldt(Query_Regel_Id(q, regel_id), tilmeldt);
+		}
+
+		public IQueryable<SynkYdernr> Q_Regel_Id_Tilmeldt(IQueryable<SynkYdernr> q, int regel_id, bool? tilmeldt)
+		{
+			return Query_Regel_Id_Tilmeldt(q, regel_id, tilmeldt);
+		}
+
+		/// <summary>
 		/// Exclusive bounds: from 1 to 4 yields Regel_Id 2 and 3.
 		/// </summary>
 		public static IQueryable<SynkYdernr> Query_Regel_Id_B(IQueryable<SynkYdernr> q, int from_regel_id, int to_regel_id)
@@ -343,6 +376,19 @@
 		public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_SW(IQueryable<SynkYdernr> q, int regel_id, string ydernr)
 		{
 			return Query_Regel_Id_Ydernr_SW(q, regel_id, ydernr);
+		}
+
+		/// <summary>
+		/// The prefix match narrowed to one enrolment state, with null as in Query_Regel_Id_Tilmeldt.
+		/// </summary>
+		public static IQueryable<SynkYdernr> Query_Regel_Id_Ydernr_SW_Tilmeldt(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool? tilmeldt)
+		{
+			return FilterTilmeldt(Query_Regel_Id_Ydernr_SW(q, regel_id, ydernr), tilmeldt);
+		}
+
+		public IQueryable<SynkYdernr> Q_Regel_Id_Ydernr_SW_Tilmeldt(IQueryable<SynkYdernr> q, int regel_id, string ydernr, bool? tilmeldt)
+		{
+			return Query_Regel_Id_Ydernr_SW_Tilmeldt(q, regel_id, ydernr, tilmeldt);
 		}
     #endregion Queries/Filters
 	}
